The user account tests check userAccountControl mostly in the plain case: a seeded account at 546 and an enabled one at 544. Password never expires (65536) only appears once, when the number is written and Enabled is read back. No test shows that Enable, setting a password, locking and unlocking change only their own bit. If one of them rewrote the whole value, it would quietly drop password never expires, and every test would still pass. I want cases that pin the exact number after each of these operations, with password never expires set, plus a check that the password-expired bit clears with must-change-password.

The header comment already explains userAccountControl as a bit sum: 512 normal account, 32 password not required, 2 disabled, 65536 password never expires. The tests lean on that arithmetic, but only where the starting value is the seeded 546. EnablesAndDisablesAUser checks 546, then 544 after enabling, and finally writes 66048 through Fresh.UserAccountControl. After that write it only asserts that Enabled reads true. That last assertion shows the getter ignores bit 65536. It says nothing about whether a later Enable, or the Enabled setter, keeps the bit.

That gap matters. A plausible wrong implementation of Enable writes 512 or 514 outright instead of flipping bit 2. Against a 546 start that mistake is caught, because 544 is not 512. An implementation that keeps 32 but rebuilds the rest from scratch would pass every current assertion. The same goes for the lock tests. TellsAndClearsTheLockState sets lockoutTime and calls Unlock, then checks only IsLocked and the bind. An Unlock that also reset userAccountControl would go unnoticed.

The fix is tests that bring bit 65536 into play and assert the exact integer after each operation. Asserting exact values, not masking one bit, is deliberate. An exact value catches a stray bit being added as well as one being lost, and it matches how the file already asserts 546 and 544.

In EnablesAndDisablesAUser the account already sits at 66048 when the method ends, so that is the natural place to continue. Disabling through the path form gives 66048 + 2 = 66050 under the new lines. A bind with the correct password then throws DirectoryServicesCOMException, just as the earlier disabled bind does. Re-enabling gives 66048 again, and the bind succeeds.

I run through every form Enable offers: object, raw entry, path with default credentials and path with explicit ones. The Enabled setter on a fresh object goes through this sequence too. A comment in the test already says each form returns true and commits. The object and entry forms get Seed.Fresh(User) rather than the long-lived User. The User object's DirectoryEntry was loaded when userAccountControl was 546, and it probably still caches that value. Passing it would test the cache rather than the bit handling, and could write 544 back for reasons unrelated to what I want to pin.

For the lock state I add two things to TellsAndClearsTheLockState. First, after lockoutTime is set, userAccountControl still reads 544. That is the seeded 546 minus the disabled bit, since the test sets User.Enabled to true right after SetPassword. The comment above that step says any nonzero lockoutTime counts as locked, so the lock lives in that attribute alone. Second, after both the instance Unlock and the static Unlock on a raw entry, the value is still 544. So the existing sequence gains the assertion that unlocking touches lockoutTime and nothing in userAccountControl.

The 544 check in the lock test does not exercise password never expires, though. For that I want one test that starts from a value with 65536 set and passes it through the other operations. It creates a seeded account and writes 66082, which is 546 + 65536: disabled, password not required, never expires. It checks that this value reads back through Seed.Fresh. It sets a password and expects 66082 unchanged. It enables through the Enabled setter and expects 66082 − 2 = 66080, then binds as the user. It sets lockoutTime, expects IsLocked true and 66080, unlocks, expects IsLocked false and 66080, and binds again. Finally it disables through the path form and expects 66082.

I name the account "Job10 Never Expires". That keeps it inside job 10, which is enabling and disabling, so the class summary listing jobs 8 to 12 and 14 to 16 stays true. The name is 19 characters, which fits under the 20-character cut that CreatesAndLooksUpAUser documents for account names. So binding with the display name works the same way as for "Job10 User".

SetsPasswords has a related loose end. It asserts that bit 0x800000 is set once SetChangePasswordAtNextLogon runs, and its comment says that bit goes together with must-change-password. When the following SetPassword clears the flag, though, it checks only ChangePasswordAtNextLogon and never the bit. I add an assertion that UserAccountControl & 0x800000 is 0 at that point. That makes the pair symmetric, so a stale expired bit left behind after a new password would be caught.

I considered checking userAccountControl around AllowChangePassword too, and decided against it. The right to change the password is probably kept in the account's permissions. The library might also mirror it into the 64 bit, and without knowing which, an exact-value assertion there could pin an implementation detail instead of a promise. Deletion has no bit to preserve, and the profile and Terminal Services fields do not involve userAccountControl. So the new checks stay with Enable, SetPassword, must-change-password and lockout, where the file's own comments already describe the expected arithmetic.

A few edge cases shape the assertions. Setting the password on an account that is still disabled is already done in EnablesAndDisablesAUser, and the later bind shows it takes effect, so asserting true for SetPassword in the new test is safe. Writing 66082 directly assumes the UserAccountControl setter commits, and the existing 66048 write followed by a Seed.Fresh read shows it does. SetProperty on lockoutTime commits as well, as the lock test's Seed.Fresh read after it shows.

The header comment gains a sentence saying that operations changing one bit are checked to leave the others as they were, and naming password never expires as the bit that must survive. That keeps the file's description in line with what it now tests.

@@ -5,7 +5,8 @@
  * directory, either reading back through Seed.Fresh or binding as the user. A bind only succeeds
  * when the account is enabled, unlocked and given the right password. The userAccountControl
  * numbers are bit sums: 512 normal account, 32 password not required, 2 disabled, 65536 password
- * never expires.
+ * never expires. Operations that change one of these bits are checked to leave the others as they
+ * were, so password never expires survives enabling, disabling, new passwords and unlocking.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -66,6 +67,8 @@
 			// Any later SetPassword clears the flag again, so SetChangePasswordAtNextLogon must
 			// come after it when the flag should stay.
 			Assert.False(Seed.Fresh(User).ChangePasswordAtNextLogon);
+			// The password-expired bit clears together with the flag.
+			Assert.Equal(0, Seed.Fresh(User).UserAccountControl & 0x800000);
 			Assert.True(ActiveDirectoryUser.SetChangePasswordAtNextLogon(Seed.Fresh(User).DirectoryEntry));
 			Assert.True(Seed.Fresh(User).ChangePasswordAtNextLogon);
 		}
@@ -99,6 +102,21 @@
 			// 66048 is 512 + 65536, with no disabled bit, so Enabled reads true.
 			Fresh.UserAccountControl = 66048;
 			Assert.True(Seed.Fresh(User).Enabled);
+			// Disabling sets only the disabled bit, so password never expires stays: 66048 + 2 = 66050.
+			Assert.True(ActiveDirectoryUser.Enable(User.Path, false));
+			Assert.Equal(66050, Seed.Fresh(User).UserAccountControl);
+			Assert.Throws<DirectoryServicesCOMException>(() => new ActiveDirectoryObject(User.Path, "Job10 User", "Job10#Pass", Seed.Auth));
+			// Every form of Enable, and the Enabled setter, keeps the bit as well.
+			Assert.True(ActiveDirectoryUser.Enable(Seed.Fresh(User), true));
+			Assert.Equal(66048, Seed.Fresh(User).UserAccountControl);
+			new ActiveDirectoryObject(User.Path, "Job10 User", "Job10#Pass", Seed.Auth);
+			Assert.True(ActiveDirectoryUser.Enable(Seed.Fresh(User).DirectoryEntry, false));
+			Assert.Equal(66050, Seed.Fresh(User).UserAccountControl);
+			Assert.True(ActiveDirectoryUser.Enable(User.Path, Seed.Admin, Seed.Password, Seed.Auth, true));
+			Assert.Equal(66048, Seed.Fresh(User).UserAccountControl);
+			Fresh = Seed.Fresh(User);
+			Fresh.Enabled = false;
+			Assert.Equal(66050, Seed.Fresh(User).UserAccountControl);
 		}
 
 		[Fact]
@@ -129,9 +147,12 @@
 			// Any nonzero lockoutTime counts as locked, and binding fails while it is set.
 			User.SetProperty("lockoutTime", 134100000000000000L);
 			Assert.True(ActiveDirectoryUser.IsLocked(Seed.Fresh(User).DirectoryEntry));
+			// The lock lives in lockoutTime alone; userAccountControl stays at 544.
+			Assert.Equal(544, Seed.Fresh(User).UserAccountControl);
 			Assert.Throws<DirectoryServicesCOMException>(() => new ActiveDirectoryObject(User.Path, "Job12 User", "Job12#Pass", Seed.Auth));
 			User.Unlock();
 			Assert.False(Seed.Fresh(User).IsLocked());
+			Assert.Equal(544, Seed.Fresh(User).UserAccountControl);
 			// The bind after Unlock uses a lower-case user name, so the name is matched without
 			// regard to case.
 			new ActiveDirectoryObject(User.Path, "job12 user", "Job12#Pass", Seed.Auth);
@@ -140,6 +161,7 @@
 			// The static Unlock on a raw entry also commits.
 			ActiveDirectoryUser.Unlock(Seed.Fresh(User).DirectoryEntry);
 			Assert.False(Seed.Fresh(User).IsLocked());
+			Assert.Equal(544, Seed.Fresh(User).UserAccountControl);
 		}
 
 		[Fact]
@@ -229,5 +251,33 @@
 			Assert.False(Seed.Fresh(User).TerminalServices.AllowLogon);
 			Assert.Null(Seed.Fresh(User).TerminalServices.ProfilePath);
 		}
+
+		[Fact]
+		public void KeepsPasswordNeverExpiresAcrossOperations()
+		{
+			ActiveDirectoryUser User = Seed.NewUser("Job10 Never Expires");
+			// 546 + 65536 = 66082: a seeded, disabled account whose password never expires.
+			User.UserAccountControl = 66082;
+			Assert.Equal(66082, Seed.Fresh(User).UserAccountControl);
+			// Setting a password leaves every bit alone.
+			Assert.True(Seed.Fresh(User).SetPassword("Job10#Never1"));
+			Assert.Equal(66082, Seed.Fresh(User).UserAccountControl);
+			// Enabling clears only the disabled bit: 66082 − 2 = 66080.
+			ActiveDirectoryUser Fresh = Seed.Fresh(User);
+			Fresh.Enabled = true;
+			Assert.Equal(66080, Seed.Fresh(User).UserAccountControl);
+			new ActiveDirectoryObject(User.Path, "Job10 Never Expires", "Job10#Never1", Seed.Auth);
+			// Locking and unlocking go through lockoutTime and leave the bits as they were.
+			Fresh.SetProperty("lockoutTime", 134100000000000000L);
+			Assert.True(Seed.Fresh(User).IsLocked());
+			Assert.Equal(66080, Seed.Fresh(User).UserAccountControl);
+			Seed.Fresh(User).Unlock();
+			Assert.False(Seed.Fresh(User).IsLocked());
+			Assert.Equal(66080, Seed.Fresh(User).UserAccountControl);
+			new ActiveDirectoryObject(User.Path, "Job10 Never Expires", "Job10#Never1", Seed.Auth);
+			// Disabling again puts back the disabled bit and nothing else.
+			Assert.True(ActiveDirectoryUser.Enable(User.Path, false));
+			Assert.Equal(66082, Seed.Fresh(User).UserAccountControl);
+		}
 	}
 }
